An alert whose summary query has nothing to summarise cannot be refreshed. If the result has no header row, or the summary cell is blank, reading the value throws, so the cached row is never updated and the caller gets an error instead of an alert.

An empty summary is a normal outcome and should be treated as one. The alert should be saved with the status "None" and an empty value, without a stray prefix or suffix, and it must not be rated as if it were zero. Row-count alerts, real numbers and non-numeric text should behave as they do now.

The weak point is where the summary number is read. The code takes `tableResult.HeaderRows[0]`, looks up the cell by the column's ID and hands the text straight to `double.Parse`. That assumes a header row always exists and that its cell always holds a number. Neither has to be true for an alert: a filter that matches no records this week, or an average over an empty set, is an ordinary thing for a user to watch.

There are two ways this goes wrong. If the table comes back without header rows, indexing element 0 throws an out-of-range exception. If the row is there but the cell is empty, `double.Parse` throws a `FormatException`, or an `ArgumentNullException` when the cell is null. In both cases nothing after the read happens, so `Moment`, `Status` and `Value` are not assigned and `TryUpdateElseCreate` is not reached.

The effect is worse than one failed call. Because no new `Moment` is stored, a row that is stale stays stale, and the next caller probably runs the same query and fails in the same way. The manager is used from a background job, from the favourite mapper and from both subscription classes, and the subscription email forces a refresh every time. An alert that is merely empty can therefore upset several parts of the program, at least until matching data appears.

I want "nothing to summarise" to be a result, not an exception. The natural way to say that here is to make `SummaryResult.Value` a `double?`, with null meaning that no value exists. `SummaryResult` is a private class, so the type change stays inside this manager and no caller has to know about it.

The tempting shortcut is `double.TryParse` with a fallback of 0. I reject it because zero is a real measurement. With `RedFrom` 0 and `RedTo` 10, an average over no records would turn Red, and somebody would be warned about a figure that does not exist. The opposite error is just as bad: if Green covers zero, the alert claims that all is well. `TryParse` would also swallow text that is not a number at all, and that points to a genuine fault, such as the wrong column being picked.

So only a null, empty or whitespace cell counts as no value. Anything else still goes through `double.Parse` exactly as now, and a cell containing "abc" still throws. That keeps the fix narrow: it accepts one legitimate state and does not hide broken configuration.

The header-row check has to come before the prefix and column lookup. A table built from no records may well have no summary column either, and I do not know that `GetColumnNamePrefix` copes with such a table. Returning as soon as `HeaderRows` is empty avoids both questions. If a header row exists but no column matches, the code still fails on `firstSummaryColumn.ID`, and I leave that alone on purpose, because it looks more like a mismatch between the query and the expected column than an empty result.

The status is currently computed in two places, once in the count branch and once after the parse. With two more exits that carry no value, I would need to remember the status at each of them. I prefer to rate once in `SummaryFromQuery`, after the reading method returns, so that every path goes through `CalculateStatus`. The reading method then only supplies a value and its formatted text. The number being rated is the same one as before in both branches, so existing ratings do not move.

`CalculateStatus` takes the nullable value and answers "None" for null before it looks at any band. Comparisons between a null `double?` and a bound are false in C#, so the band tests would fall through to the same answer by themselves. I still want the explicit check, because the rule that empty is not zero deserves to be readable and should not rest on a language subtlety. "None" is already what a value outside every band gives, so nothing that reads the cache meets a new status text.

The displayed text needs its own care. `SummaryFromQuery` wraps whatever it gets in the prefix and suffix, so an empty value with a "$" prefix would be cached as a lone "$". When there is no value I set the text to `string.Empty` and return before that concatenation. An empty string also seems safer than null for whatever renders the cached value, though I should check that the mapper and the email template read sensibly with blank text.

Take a prefix of "$", an empty suffix, a Red band from 0 to 10 and a blank summary cell. Under the present lines `double.Parse` receives the empty string and throws, and nothing is saved. Under the new lines the reading method returns with `Value` null, the status becomes "None", the text is empty, and the row is saved with a current `Moment`. For the same alert with a raw cell of "7" and formatted text "7", both versions give "$7" and Red.

Row-count alerts deserve a second look, since they also meet queries that match nothing. There a total of 0 is a true answer: the present code formats it as "0" and rates it as 0, and that must remain so. The count branch returns before the header-row check, with `Value` set to the count, so it never becomes null. A count of 0 in a Red band from 0 to 10 is still Red, and 42 is still shown as "42" between its prefix and suffix.

Saving the empty result has a consequence that callers will notice. A row that held "$1,200" from an earlier refresh is overwritten with empty text and "None" once the query has nothing to summarise. I think that is right, because the old figure no longer describes the data. Callers that got an exception in this situation now get a cache row, which is the whole aim. Whether a subscription should go out for a "None" alert is probably decided in the sender already, as that status exists today.

Tests should pin down the boundary between empty, zero and broken. I would cover a table with no header rows, and null, empty and whitespace cells, each expecting "None", empty text and a saved row with a fresh `Moment`, using a non-empty prefix and a band that includes zero. Beside those I want a raw "0" that is still rated by its band, a count of 0 that is still rated, and a non-numeric cell that still throws. Together they would catch anyone who later replaces the null with a default number.

@@ -4,7 +4,9 @@
  * newer than the database's last build. Otherwise it reruns the favourite's query and stores the
  * new value. A refresh first passes the favourite's query XML through QueryUpdater, then executes
  * it and converts the result to a table. From the table it takes either a row count or the first
- * summary column, formats it, rates it against the chart's colour bands and persists it.
+ * summary column, formats it, rates it against the chart's colour bands and persists it. A query
+ * with nothing to summarise is a normal outcome, not a failure: its row is persisted with an empty
+ * value and the status "None".
  */
 using System;
 using System.Linq;
@@ -85,10 +87,16 @@
         /// <summary>
         /// Bands are inclusive and are tested in the order Red, Yellow, Green, so the first match
         /// wins. With Red 0–10 and Yellow 10–20, a value of 10 rates Red. A band whose bounds do
-        /// not both parse as doubles is skipped, and a value outside every band gives "None".
-        /// </summary>
-        private static string CalculateStatus(QueryXml queryXml, double value)
-        {
+        /// not both parse as doubles is skipped, and a value outside every band gives "None". A null
+        /// value means that the query had nothing to summarise. That is not the same as zero, so it
+        /// gives "None" even where a band includes zero.
+        /// </summary>
+        private static string CalculateStatus(QueryXml queryXml, double? value)
+        {
+            // Settled before any band is looked at, so an empty summary can never match one.
+            if (!value.HasValue)
+                return "None";
+
             double resultDouble;
 
             if (double.TryParse(queryXml.Chart.Options["RedFrom"], out resultDouble) &&
@@ -124,6 +132,18 @@
             var suffix = queryXml.Chart.Options["Suffix"];
             var result = SummaryFromQuery_NoPrefixOrSuffix(queryXml);
 
+            // Rated here for every kind of view, so that a missing value is rated by the same rule
+            // as a row count or a summary value.
+            result.Status = CalculateStatus(queryXml, result.Value);
+
+            // Without a value, a prefix of "$" would leave a lone "$" in the cache, which reads as
+            // a broken amount. The text is left empty instead.
+            if (!result.Value.HasValue)
+            {
+                result.FormattedValue = string.Empty;
+                return result;
+            }
+
             // For example, a prefix of "$", a formatted value of "1,200" and an empty suffix give
             // "$1,200".
             result.FormattedValue = prefix + result.FormattedValue + suffix;
@@ -131,6 +151,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the query and reads the value to rate together with its formatted text. Value is
+        /// left null when the query has nothing to summarise. Status is not set here, because
+        /// SummaryFromQuery rates every result.
+        /// </summary>
         private SummaryResult SummaryFromQuery_NoPrefixOrSuffix(QueryXml queryXml)
         {
             var result = new SummaryResult();
@@ -160,9 +185,16 @@
                 var value = tableResult.TotalRowCount;
 
                 // The row count is shown as a plain integer, so 42 becomes "42", and the same
-                // number is rated against the bands.
-                return new SummaryResult { FormattedValue = value.ToString("D"), Value = value, Status = CalculateStatus(queryXml, value) };
-            }
+                // number is rated against the bands. A count is never missing: a query without
+                // rows has the value 0 and is rated as 0.
+                return new SummaryResult { FormattedValue = value.ToString("D"), Value = value };
+            }
+
+            // A query that matches no records can come back without a header row. There is then
+            // nothing to read, so Value stays null. This is checked before the column lookup
+            // because such a table may have no summary column either.
+            if (!tableResult.HeaderRows.Any())
+                return result;
 
             var streams = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(Favourite.Database.Name).Streams;
             var expectedSummaryColumnPrefix = Favourite.GetColumnNamePrefix(tableResult, queryXml, streams);
@@ -175,9 +207,17 @@
             // The summary value is read from the first header row, using the column's ID as the
             // key into that row's raw and formatted values.
             var row = tableResult.HeaderRows[0];
-            result.Value = double.Parse(row.Values[firstSummaryColumn.ID]);
+            var rawValue = row.Values[firstSummaryColumn.ID];
+
+            // An aggregate over no records, such as an average, can have a header row with a blank
+            // cell. Only a blank cell means that there is no value. Any other text has to be a
+            // number and still fails in the parse if it is not, so that a wrongly chosen column is
+            // not mistaken for an empty summary.
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return result;
+
+            result.Value = double.Parse(rawValue);
             result.FormattedValue = row.FormattedValues[firstSummaryColumn.ID];
-            result.Status = CalculateStatus(queryXml, result.Value);
 
             return result;
         }
@@ -197,7 +237,9 @@
                 alertCache.Moment = DateTime.UtcNow;
                 alertCache.Status = result.Status;
                 // The cache stores the formatted string, including prefix and suffix, rather than
-                // the numeric value.
+                // the numeric value. The string is empty when the query had nothing to summarise.
+                // Such a result is stored like any other, so it replaces an older value that no
+                // longer describes the data.
                 alertCache.Value = result.FormattedValue;
                 AlertCaches.TryUpdateElseCreate(alertCache);
             }
@@ -210,13 +252,14 @@
 
         /// <summary>
         /// Value is the number rated by CalculateStatus, and FormattedValue is the text persisted
-        /// to the cache.
+        /// to the cache. Value is null when the query had nothing to summarise, which is kept apart
+        /// from a summary of zero. The persisted text is then empty and the status is "None".
         /// </summary>
         private class SummaryResult
         {
             public string FormattedValue { get; set; }
             public string Status { get; set; }
-            public double Value { get; set; }
+            public double? Value { get; set; }
         }
     }
 }
